Enemy beam attacks (effects with Single turned off) keep stretching for as long as they live, no matter how far the attack actually reaches. Damage is decided by a single ray cast out to the attack's range, so a player standing just past that range sees the beam pass straight through them and takes nothing. Designers need a per-prefab option that stops the beam's visible length at the attack's range, so what is drawn matches what can hit. Existing prefabs must look and behave exactly as they do now unless they turn the option on.

For a beam, Update adds Speed to the body's local x scale every frame with no upper bound, then places the end piece at the body's far edge. The only thing that ends the growth is DestroyThis removing the object once TimeDestroy has passed. Meanwhile waitDAME, 0.1 seconds after spawn, casts one ray of length Distace, which is taken from we.DistaceAD for the default attack (-1) or from we.Distaces for a numbered one. So the hit test has a fixed reach while the sprite has none. The effect spawned by EnemyDames is the same object in both cases, so the gap shows up whenever a beam outlasts a few frames.

What I want is an opt-in flag, LimitToRange, defaulting to false so every existing prefab keeps its current look. When it is on, the beam grows as before but never past the attack's range, measured the same way the ray measures it.

The range lookup currently lives inline in waitDAME. I don't want to copy that branch into Start, so I pull it into a small private helper, AttackDistance, that takes an attack slot and returns we.DistaceAD for -1 or we.Distaces[attack-1] otherwise. waitDAME keeps calling it with we.CurrentDefAttack, read at the same moment it reads it today, so the ray length does not change. Start calls it with index, the slot captured at spawn, and stores the result in a private maxLength. Using index matches how HandleAttack picks DAMES. If the enemy switches attacks in the first 0.1 seconds, the drawn cap and the ray could come from different slots. That was already possible between damage and ray, and I'd rather not change the ray's timing here.

The clamp itself goes in Update. The sprite bounds are in world units, which is what the raycast distance is in as well. But the body grows by local scale, so I need the world width of one unit of body scale. I get it by dividing SpriteBody.bounds.size.x by the body's current local x scale. The scale the body may reach is then (maxLength minus the end piece's world width) divided by that unit width, floored at zero so an end piece wider than the range cannot flip the body. The new scale is the smaller of the usual grown value and that cap. Clamping to an exact target is better than simply skipping growth once the length is reached. At the default Speed of 30 scale units per frame a skip-based check would overshoot by up to a whole step, which defeats the point.

There are edge cases in that division. If the body's scale is still zero, or the sprite reports zero width, I can't derive a unit width, so I let it grow normally that frame and clamp from the next one. I only clamp when both the scale and the unit width are positive. In the non-Single branch Speed is multiplied by transform.localScale.x twice in total, so for a facing of 1 or -1 it is positive and the body's scale only grows. The cap with Mathf.Min therefore only ever holds it back, never pulls it negative.

I also considered changing the rate to use Time.deltaTime, since the comment already notes that growth depends on frame rate. That is a separate behaviour change that would alter every existing beam's timing, so I leave it alone. I only amend the comment so it mentions the cap.

Take a worked example. Facing right, the default attack with DistaceAD of 5, an end piece 0.5 wide and a body that measures 0.1 world units per unit of scale. Today the body reaches scale 30 after one frame and 60 after two, so the drawn beam is about 6.5 units long. Nothing hits beyond 5, though. With LimitToRange on, maxLength is 5, the cap is (5 − 0.5) / 0.1 = 45, and the second frame gives min(60, 45) = 45. That is 4.5 of body plus 0.5 of end, which ends right where the ray ends. With LimitToRange off, the same inputs give 60, as now.

A second case: an attack slot 2 with Distaces[1] of 0.3 and the same end width of 0.5. The cap computes to a negative scale and is floored to 0, but on the next frame the body's scale is zero, so no unit width can be derived and it grows by Speed again, alternating between 0 and Speed. The body does not mirror, but it does not stay within the real 0.3 reach either.

The end piece placement after the body keeps using the same formula, so it still sits at the clamped body's edge with the 0.05 overlap. The measurement starts from body.transform.position while the ray starts from transform.position. These are probably the same point in the beam prefabs, but that still has to be checked on each prefab that turns the flag on. Single projectiles are untouched, since both the Start setup and the Update clamp sit inside the non-Single paths.

A test should spawn a non-Single effect with a known DistaceAD and LimitToRange set, step a few frames, and assert that the body and end together span no more than the range and stay there. A second case should leave the flag off and assert the scale keeps rising by Speed per frame, so the default behaviour is pinned. Existing tests that add the component with Single set to true are unaffected.

@@ -19,6 +19,10 @@
 	private Transform end;
 	private SpriteRenderer SpriteBody;
 	private SpriteRenderer SpriteEnd;
+	// When set, a beam stops growing once its body and end together reach the attack's range,
+	// so the drawn length matches what the raycast in waitDAME can hit.
+	public bool LimitToRange;
+	private float maxLength;
 	public AudioClip AudioExplosion;
 	public bool StopAudioEnemy;
 	// Use this for initialization
@@ -41,6 +45,10 @@
 			SpriteBody = body.GetComponent<SpriteRenderer>();
 			SpriteEnd = end.GetComponent<SpriteRenderer>();
 			Speed = transform.localScale.x * Speed;
+
+			if(LimitToRange){
+				maxLength = AttackDistance(index);
+			}
 
 			StartCoroutine(waitDAME());
 		}
@@ -69,8 +77,17 @@
 	void Update () {
 		if (!Single) {
 			// The beam grows by Speed in x scale every frame, so its growth rate depends on frame
-			// rate.
-			body.transform.localScale = new Vector3 (body.transform.localScale.x + Speed, 1, 1);
+			// rate. With LimitToRange it stops where body and end together span maxLength.
+			float scaleX = body.transform.localScale.x + Speed;
+			if(LimitToRange && body.transform.localScale.x > 0){
+				// World width covered by one unit of body scale.
+				float unitWidth = SpriteBody.bounds.size.x / body.transform.localScale.x;
+				if(unitWidth > 0){
+					float maxScale = Mathf.Max(0f, (maxLength - SpriteEnd.bounds.size.x) / unitWidth);
+					scaleX = Mathf.Min(scaleX, maxScale);
+				}
+			}
+			body.transform.localScale = new Vector3 (scaleX, 1, 1);
 			// The end piece sits at the body's far edge, pulled back 0.05 so the sprites overlap.
 			float positionEnd = body.transform.position.x + ((SpriteBody.bounds.size.x * transform.localScale.x) + ((SpriteEnd.bounds.size.x/2)*transform.localScale.x))-0.05f * transform.localScale.x;
 			end.transform.position = new Vector2(positionEnd,end.transform.position.y);
@@ -80,14 +97,7 @@
 
 	IEnumerator waitDAME(){
 		yield return new WaitForSeconds(0.1f);
-		float Distace = 0.0f;
-
-		// -1 means the default attack with its own range. Otherwise CurrentDefAttack is 1-based.
-		if(we.CurrentDefAttack == -1){
-			Distace = we.DistaceAD;
-		}else{
-			Distace = we.Distaces[we.CurrentDefAttack-1];
-		}
+		float Distace = AttackDistance(we.CurrentDefAttack);
 		// A single ray on the Player layer only, so the beam hits the player at most once.
 		RaycastHit2D cast = Physics2D.Raycast(transform.position, Vector2.right * transform.localScale.x
 		                                      , Distace , LayerMask.GetMask("Player"));
@@ -105,6 +115,14 @@
 			transform.localScale = FixlocalScale;
 		}
 		ani.Play ("Explosion",-1, float.NegativeInfinity);
+	}
+
+	float AttackDistance(int attack){
+		// -1 means the default attack with its own range. Otherwise the attack slot is 1-based.
+		if(attack == -1){
+			return we.DistaceAD;
+		}
+		return we.Distaces[attack-1];
 	}
 
 	public void HandleAttack(Collider2D player){
